A shot that reflects off walls or shot barriers does so for as long as it lives, so in a closed room one reflecting shot can stay in play indefinitely and a pattern of them only piles up. Whoever creates a shot should be able to say how many bounces it may make, walls and barriers counted together. The contact after the last allowed one removes the shot with a small particle burst, and zero means the first contact does. The trail should grow fainter as bounces run out, so players can judge what remains. Shots given no limit must behave as today.

A shot changes direction by bouncing in two places, and neither keeps any record of it. In onCollideH and onCollideV, the "reflect" case hands the hit straight to ReflectWall and returns. In the barrier part of Update, a shot that touches a barrier and is approaching it has Speed.X or Speed.Y multiplied by -1. Nothing in either path asks how often this has happened before, so the tenth bounce is treated exactly like the first.

That matters because the existing choices for walls are all or nothing. "die" removes the shot at the first wall and "reflect" never removes it on account of a wall. A pattern designer who wants a ricochet or two and then a clear room has no setting for it, and a room closed by solids or barriers gives a reflecting shot no reason to go.

I want the limit to be an optional last constructor argument, max_bounces, with -1 as its default and any negative value meaning no limit. BossShot derives from this class and other code holds shots as BasedShot, so the existing argument order has to stay put. Subclasses that pass what they pass now still compile and get unlimited bouncing. They need to forward a value before their own shots can be limited, which is a separate step for each of them.

The obvious alternative is a new walls_behaviour string, something like a reflecting mode with a number in it. I reject that because a non-empty string only governs wall hits, while barriers bounce a shot whatever that string says. A limit that ignored barriers would leave half of the problem in place. Parsing a count out of a string would also be clumsier than an int.

A time limit is another option, but it would answer a different question. With a lifetime, the number of ricochets depends on speed and room size, so the same shot would behave differently in a small room and a large one. Counting contacts gives the designer the thing they are actually thinking about, and it makes the end happen at a wall or barrier, where a player expects something to happen.

The count belongs in one helper, TryBounce, which both collide callbacks and the barrier loop ask before they bounce. I don't put it in ReflectWall, because that method is virtual: a subclass that replaces it without calling the base would silently lose the limit. Asking in the callbacks keeps the limit intact whatever ReflectWall does. I count bounces made rather than bounces left, so a subclass that assigns max_bounces in its own constructor, after the base one has run, still gets the right result.

Take a shot with "reflect" and a limit of 2. Under the present code its first, second and third wall hits all reach ReflectWall, and so does every later one. With the limit, the first hit finds bounces_done at 0 and raises it to 1, the second raises it to 2, and both still reflect. The third finds 2 is not below 2, so TryBounce emits the burst, removes the shot and returns false, and ReflectWall is not called. Without a limit, TryBounce returns true at once and nothing is counted.

A barrier example shows the zero case. A shot moving at Speed.X of 120 into a vertical barrier leaves at -120 today. With a limit of 0, the sound, the particle and the barrier's AddAlpha still happen, since the barrier really was struck, but TryBounce refuses and Update returns before the sign flips. Zero therefore acts like "die" for walls in "reflect" mode and extends the same idea to barriers. Where walls_behaviour is "die" or ignores walls, wall hits never consult the count, so only barriers use it up.

Corners need some care. Update moves horizontally and then vertically, so a shot driven into a corner can hit twice in one frame, and I let that cost two bounces because it is two reversals. If the horizontal hit is the one that spends the shot, the vertical move still runs and may hit as well. RemoveSelf probably takes effect only once the scene processes its removals, so I keep an is_spent flag: a second hit is refused without a second burst, and Update returns right after the two moves. A spent shot then leaves no more trail and does none of the later work of that Update. BossShot has its own Update that calls the base one, and whatever it does afterwards still has to be checked against a shot that has just been spent.

The fading trail is what makes the limit readable in play. I scale the existing alpha instead of assigning to it, because alpha is a protected field that subclasses may set for their own purposes. With a limit of 2, the factor is 1 before any bounce, 0.7 after the first and 0.4 after the second, so the last leg is dim but still visible. For a limit of zero or below, the factor is skipped altogether and the trail colour is what it is now, which also avoids dividing by zero. The trail still depends on the TetrisVisualEffects setting, so a player who turns it off sees only the burst.

The burst uses the same FinalBossShot.P_Trail particle and the same Emit form as the barrier hit, six of them on a ring of radius 4 around the center. Without it, a shot vanishing at a wall that reflected it a moment ago could look like a glitch. I keep it silent, because several shots may run out close together.

Tests should pin the boundary first: a limit of 2 allows exactly two reflections and removes the shot on the third contact, and a limit of 0 removes it on the first. One case should mix a wall and a barrier to show they share the count. Another should drive a spent shot into a corner and expect a single burst. The last should leave the argument out and confirm that the shot keeps reflecting well past any small number, with its trail at plain alpha.

@@ -5,7 +5,9 @@
  * broken too when enabled. Subclasses supply the sprite, the wall and player colliders and
  * ReflectWall, which Added assembles after construction so subclass fields are set.
  * walls_behaviour "reflect" sends wall hits to ReflectWall, "die" removes the shot, and anything
- * else ignores them.
+ * else ignores them. max_bounces limits the bounces a shot may make, off walls and barriers
+ * together: the contact after the last allowed one removes the shot instead of turning it, and the
+ * trail gets fainter on the way there. A negative max_bounces means no limit.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -29,12 +31,29 @@
         protected bool is_check_level_bounds;
         protected bool was_in_bounds;
         /// <summary>
+        /// How many bounces the shot may make before the next contact removes it. Negative means
+        /// no limit, 0 means the very first contact removes it.
+        /// </summary>
+        protected int max_bounces;
+        // Bounces made so far; only counted while there is a limit.
+        private int bounces_done;
+        // Set once the shot has run out of bounces and is waiting to be removed.
+        private bool is_spent;
+        // Share of the trail's alpha that is left when no bounces remain.
+        private const float LAST_BOUNCE_ALPHA = 0.4f;
+        private const int SPENT_PARTICLES = 6;
+        /// <summary>
         /// Seeker.GotBouncedOn is non-public, so it is looked up once by reflection and later
         /// invoked with the shot as its argument.
         /// </summary>
         private static MethodInfo seekerGotBounced = typeof(Seeker).GetMethod("GotBouncedOn", BindingFlags.NonPublic | BindingFlags.Instance);
 
-        public BasedShot(Vector2 position, Vector2 speed, Color color, string walls_behaviour="", bool is_destroy_spinners = false) : base(position) {
+        /// <summary>
+        /// max_bounces counts wall and barrier bounces together. Wall hits only count when
+        /// walls_behaviour is "reflect"; barrier hits always do.
+        /// </summary>
+        public BasedShot(Vector2 position, Vector2 speed, Color color, string walls_behaviour="", bool is_destroy_spinners = false, int max_bounces = -1) : base(position) {
+            this.max_bounces = max_bounces;
             Speed = speed;
             particle_type = FinalBossShot.P_Trail;
             particle_color = color;
@@ -88,8 +107,12 @@
             // solid stops it.
             MoveH(Speed.X * Engine.DeltaTime, onCollideH);
             MoveV(Speed.Y * Engine.DeltaTime, onCollideV);
+            // A wall hit above may have used up the shot; it does nothing more this frame.
+            if (is_spent) {
+                return;
+            }
             if (BelveRelModule.Settings.TetrisVisualEffects) {
-                TrailManager.Add(this, particle_color * alpha, 0.8f);
+                TrailManager.Add(this, particle_color * GetTrailAlpha(), 0.8f);
             }
             if (is_check_level_bounds)
             {
@@ -112,6 +135,10 @@
                     Audio.Play("event:/mitaro/arkanoid_block2");
                     level.ParticlesFG.Emit(FinalBossShot.P_Trail, Center, particle_color * alpha);
                     b.AddAlpha(0.2f);
+                    // The barrier still reacts to the hit, but a spent shot does not turn.
+                    if (!TryBounce()) {
+                        return;
+                    }
                     if (b.isVertical) {
                         Speed.X *= -1;
                     } else {
@@ -138,10 +165,46 @@
             }
         }
 
+        /// <summary>
+        /// Asked before every bounce. Returns true and counts the bounce if the shot may still
+        /// make one; otherwise removes the shot with a small burst and returns false.
+        /// </summary>
+        private bool TryBounce() {
+            if (max_bounces < 0) {
+                return true;
+            }
+            if (bounces_done < max_bounces) {
+                bounces_done++;
+                return true;
+            }
+            // A corner can hit twice in one frame; only the first hit makes the burst.
+            if (!is_spent) {
+                is_spent = true;
+                for (int i = 0; i < SPENT_PARTICLES; i++) {
+                    var offset = Calc.AngleToVector(i * MathHelper.TwoPi / SPENT_PARTICLES, 4f);
+                    level.ParticlesFG.Emit(FinalBossShot.P_Trail, Center + offset, particle_color * alpha);
+                }
+                RemoveSelf();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Alpha of the trail, scaled down evenly with each bounce made. Example: with a limit of
+        /// 2 the factor is 1, then 0.7, then 0.4.
+        /// </summary>
+        private float GetTrailAlpha() {
+            if (max_bounces <= 0) {
+                return alpha;
+            }
+            return alpha * MathHelper.Lerp(1f, LAST_BOUNCE_ALPHA, (float)bounces_done / max_bounces);
+        }
+
         protected virtual void onCollideH(CollisionData data) {
             switch (walls_behaviour) {
                 case "reflect":
-                    ReflectWall(data.Hit, data.Direction, false);
+                    if (TryBounce())
+                        ReflectWall(data.Hit, data.Direction, false);
                     return;
                 case "die":
                     RemoveSelf();
@@ -154,7 +217,8 @@
         protected virtual void onCollideV(CollisionData data) {
             switch (walls_behaviour) {
                 case "reflect":
-                    ReflectWall(data.Hit, data.Direction, true);
+                    if (TryBounce())
+                        ReflectWall(data.Hit, data.Direction, true);
                     return;
                 case "die":
                     RemoveSelf();
